The AFP rule set ribbon can start two different runs, RunGAFPTool and RunAFP, but which one is fixed in the code, so nobody using the application can reach RunAFP from it. Let the user choose between the two in the ribbon, with RunGAFPTool still the starting choice. File selection and the run button should follow the choice, and the run button's availability should also be brought up to date after a rule set file is selected, not only on activation. Both runs become registered actions. The choice need not survive a restart.

The control is built around one boolean, m_useGAfp, which is initialised to true. The file selection handler branches on it, and so does the method lookup in InitToolAction. The comment there even says that with the flag it is possible to use one or the other. In practice the flag is a private field with a fixed start value and the ribbon offers no control for it, so the RunAFP half of the design is only reachable by changing the source and rebuilding.

Simply letting something flip the flag at run time would not be enough. InitToolAction resolves the method name once, builds one action from it and puts that action on m_afpButton. If the flag changed afterwards, the select button would open SelectFile while the run button still carried the action for RunGAFPTool. The two halves of the ribbon would disagree, which is worse than having no choice at all. So the flag, the action on the button and the visible state have to move together.

There is a second gap that matters as soon as switching exists. The run button's Enabled value is copied from its action in OnToolActivated. The callbacks passed to SelectGFile and SelectFile only call ShowFiles, so this control does not copy the value again once a file has been picked. Whether an action is allowed probably depends on the selected file, and it can certainly differ between two actions. The copy therefore has to be taken again after a switch, and the same step belongs after a file selection.

I create both actions during initialisation. The existing reflection code already does everything needed for one method name, so I turn its body into a helper, CreateRunAction, which takes that name and returns the registered action. InitToolAction calls it for RunGAFPTool and for RunAFP and keeps the results in two fields. The awkward constructor lookup stays in one place and is not touched.

The alternative would be to create the action for RunAFP only when the user first switches. That keeps the action manager as it is until then, but it means holding on to the tool action and deciding on every switch whether the action has already been added. It also moves a misspelt or missing method from startup to a later click. With both built up front, a bad name throws at mi.Name during initialisation, where it is easy to notice. The price is one additional registered action, which I consider part of the feature.

Action names need care, because other parts of the program may look actions up by them. The name is the tool action's FullId, a colon and the method name. Take a FullId of T. Today initialisation registers just T:RunGAFPTool. With the new code it registers T:RunGAFPTool first and then T:RunAFP. The first name is unchanged, and the second cannot collide with it because the method name is part of it.

For the choice itself I put two small buttons beside the file selection button, one labelled GAFP and one labelled AFP, and disable the one that is already in use. That works like a pair of radio buttons while relying only on members this control already uses: Text, Tooltip, Clicked and Enabled. A single button whose caption flips is shorter, but it is never clear whether such a caption names the current state or the one a click leads to. A real toggle style may exist in the UI library, but I would have to check that first, and nothing here depends on it.

The new captions and tooltips are literals, whereas the neighbouring texts come from Resources. Moving them into the resource file would be the natural follow-up if the ribbon is translated. I keep the work within this class, and the two captions are abbreviations that probably read the same in any language. The run button keeps its existing name, image and tooltip in both modes.

ApplyRunner assigns the action that matches the flag and then sets the image, text and tooltip again. The present code sets those three right after assigning the action, although the constructor has already given them the same values, which suggests that assigning an action may overwrite them. Repeating the sequence on each switch keeps the button looking the same whichever action it carries. The same method sets the enabled state of the two choice buttons, so they always agree with the flag.

SelectRunner stores the choice, calls ApplyRunner and then RefreshSelection, which updates the file label and copies the action's Enabled value to the button. The order matters: the action has to be replaced before its Enabled is read, otherwise the button would show the permission of the run the user just left. RefreshSelection also takes over the body of OnToolActivated and the two selection callbacks, so all of these paths end in the same state.

As an example, suppose the tool allows RunGAFPTool only once a file is selected, and the ribbon is activated with none. Under the present lines Enabled is set to false on activation, and after the user picks rules.xml the label is updated but this control leaves Enabled at false until the next activation. Under the new lines the callback reads the action again and sets Enabled to true. If the user then presses AFP, the flag becomes false, the button carries the RunAFP action, its Enabled follows that action, and the next file selection goes through SelectFile.

One thing I deliberately leave alone is the file itself. The label reads a single value, Options.SelectedFile, so switching does not clear it and the same path is shown in both modes. Whether a file picked through SelectGFile also suits RunAFP is for the tool to judge, probably through the check behind the action's Enabled. Clearing the selection here would throw away a setting the user may want back after switching again. I also do not store the choice, since that would mean a new entry in the tool's options; each new control starts with RunGAFPTool, as now.

Existing callers are not affected by the shape of this. The program constructs the control without arguments and registers it together with a tool action, and a test fetches the single instance by type; the constructor and the class name both stay as they are. The run button is still a protected field under the same name. SelectRunner is protected as well, and like activation it must come after initialisation because it reads the button's action, so I extend the comment on the field to say so.

A test should pin down the default first: after initialisation the button's action is the one for RunGAFPTool, and both action names are registered. A small derived class can then call SelectRunner(false) and check that the button carries the RunAFP action and that its Enabled equals that action's, then switch back and check the reverse. One point needs checking against the UI library: that assigning a new Action detaches the previous one, so that one click after a switch starts exactly one run. I expect a property setter to behave that way, but a test that switches twice and clicks once would settle it.

@@ -13,8 +13,8 @@
 namespace Cyvovo.Beldalio.Core.AFP.Tools
 {
     /// <summary>
-    /// Ribbon control that chooses the rule set file and starts either RunGAFPTool or RunAFP,
-    /// depending on m_useGAfp.
+    /// Ribbon control that chooses the rule set file and starts either RunGAFPTool or RunAFP.
+    /// The user picks one of the two in the ribbon; RunGAFPTool is in use at the start.
     /// </summary>
     public class AFPRuleSetToolRibbon : RibbonToolOptionsControl
     {
@@ -24,13 +24,25 @@
         UiRibbonLabel m_FileBox;
 
         /// <summary>
-        /// This button's Action is only set in InitToolAction, and OnToolActivated reads
-        /// m_afpButton.Action, so activation must come after initialisation.
+        /// This button's Action is first set in InitToolAction, and OnToolActivated and
+        /// SelectRunner read m_afpButton.Action, so both must come after initialisation.
         /// </summary>
         protected UiRibbonButton m_afpButton;
 
         /// <summary>
-        /// task in use
+        /// Buttons to choose the task; the one for the task in use is disabled.
+        /// </summary>
+        UiRibbonButton m_useGAfpButton;
+        UiRibbonButton m_useAfpButton;
+
+        /// <summary>
+        /// Actions for RunGAFPTool and RunAFP, m_afpButton carries the one in use.
+        /// </summary>
+        Cyvovo.Core.Actions.Action m_gafpAction;
+        Cyvovo.Core.Actions.Action m_afpAction;
+
+        /// <summary>
+        /// task in use: true for RunGAFPTool, false for RunAFP
         /// </summary>
         bool m_useGAfp = true;
         public AFPRuleSetToolRibbon()
@@ -48,6 +60,23 @@
             };
             buttonContainer.RibbonChunkItems.Add(selectFileButton);
             selectFileButton.Clicked += OnSelectFileClicked;
+
+            // These buttons choose which task the run button starts
+            m_useGAfpButton = new UiRibbonButton("AFPRuleSetUseGAFP")
+            {
+                Text = "GAFP",
+                Tooltip = "Use GAFP for the rule set"
+            };
+            m_useGAfpButton.Clicked += OnUseGAfpClicked;
+            buttonContainer.RibbonChunkItems.Add(m_useGAfpButton);
+
+            m_useAfpButton = new UiRibbonButton("AFPRuleSetUseAFP")
+            {
+                Text = "AFP",
+                Tooltip = "Use AFP for the rule set"
+            };
+            m_useAfpButton.Clicked += OnUseAfpClicked;
+            buttonContainer.RibbonChunkItems.Add(m_useAfpButton);
             
             // This is only the button for the AFPToolBar from RuleSetSelection see AFPTaskUI.cs
             m_afpButton = new UiRibbonButton("AFPRuleSetUI")
@@ -69,14 +98,24 @@
         {
             base.InitToolAction(toolAction);
 
-            // we use a dynamic Action call to one or other method RunAFP or RunGAFPTool
-            // with the flag it's possible to use one or other.
+            // Both actions are created here, so that switching only has to exchange them.
+            m_gafpAction = CreateRunAction(toolAction, "RunGAFPTool");
+            m_afpAction = CreateRunAction(toolAction, "RunAFP");
+            ApplyRunner();
+        }
+
+        /// <summary>
+        /// Creates and registers the action that calls the given method of the tool.
+        /// </summary>
+        private Cyvovo.Core.Actions.Action CreateRunAction(ToolAction toolAction, string methodName)
+        {
+            // we use a dynamic Action call to the method RunAFP or RunGAFPTool
             
             ToolBase tool = toolAction.Tool;
             
             // The method name has to match a public method on the tool, or mi is null and mi.Name
             // below throws.
-            MethodInfo mi = tool.GetType().GetMethod(m_useGAfp ? "RunGAFPTool" : "RunAFP");
+            MethodInfo mi = tool.GetType().GetMethod(methodName);
             // because not a "UiMenu" we must use trick
             ConstructorInfo c = typeof( Cyvovo.Core.Actions.Action ).GetConstructor(
                 BindingFlags.Instance | BindingFlags.NonPublic,
@@ -88,10 +127,22 @@
             var action = (Cyvovo.Core.Actions.Action)c.Invoke( new object[] { name, tool, mi, null } );
             ApplicationBase.Instance.ActionManager.Add( action );
             
-            m_afpButton.Action = action;
+            return action;
+        }
+
+        /// <summary>
+        /// Puts the action of the task in use on the run button and updates the choice buttons.
+        /// </summary>
+        private void ApplyRunner()
+        {
+            m_afpButton.Action = m_useGAfp ? m_gafpAction : m_afpAction;
+            // The look is set again after each change of the action, it is the same for both.
             m_afpButton.SvgImage = Resources.Automation_svg;
             m_afpButton.Text = Resources.AFP_Name;
             m_afpButton.Tooltip = Resources.AFP_TooltipTitle;
+
+            m_useGAfpButton.Enabled = !m_useGAfp;
+            m_useAfpButton.Enabled = m_useGAfp;
         }
 
         #region Handlers
@@ -139,9 +190,36 @@
         private void OnSelectFileClicked(object sender, EventArgs e)
         {
             if(m_useGAfp)
-                Tool.SelectGFile((s, ea) => { ShowFiles(); });
+                Tool.SelectGFile((s, ea) => { RefreshSelection(); });
             else
-                Tool.SelectFile((s, ea) => { ShowFiles(); });
+                Tool.SelectFile((s, ea) => { RefreshSelection(); });
+        }
+
+        /// <summary>
+        /// When the GAFP choice is clicked.
+        /// </summary>
+        private void OnUseGAfpClicked(object sender, EventArgs e)
+        {
+            SelectRunner(true);
+        }
+
+        /// <summary>
+        /// When the AFP choice is clicked.
+        /// </summary>
+        private void OnUseAfpClicked(object sender, EventArgs e)
+        {
+            SelectRunner(false);
+        }
+
+        /// <summary>
+        /// Chooses the task: true for RunGAFPTool, false for RunAFP. The choice is not stored.
+        /// </summary>
+        protected void SelectRunner(bool useGAfp)
+        {
+            m_useGAfp = useGAfp;
+            // The action must be exchanged before its Enabled is read.
+            ApplyRunner();
+            RefreshSelection();
         }
 
         /// <summary>
@@ -169,6 +247,14 @@
         public override void OnToolActivated()
         {
             base.OnToolActivated();
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Shows the selected file and updates the run button for the task in use.
+        /// </summary>
+        private void RefreshSelection()
+        {
             ShowFiles();
             // The button is enabled only as far as the action allows, which is decided by the
             // Can... method named in the attribute.
